When a board with no DIP display case follows one that has such a case, the CAN node switch display keeps the earlier board's switch pictures and texts. Someone reading it can take those settings for the current board's. Both switches should go blank for such a board: no picture and no text in any of the dip rows. An update that fails while its values are being worked out should also leave the previous display whole, not a mix of two boards. Boards that do have a display case must show exactly the pictures and texts they show today, and visibility must not change.

The weak spot is the NONE branch in the switch over the display case. It contains nothing but a break, and its own comment admits that the labels keep what they showed before. For a control that is filled again with another board, that means the display describes whichever board last had a real case. Nothing on the control says that the pictures and texts are left over.

A concrete sequence shows it. First comes a board with the per-bit layout, with Bit43 true and Bit44 false. SW1 gets the DIP_ON_OFF picture, the first label reads "SW1 Dip1 ON" and the second reads "SW1 Dip2 OFF", each with its info text. Then comes a board whose case is NONE. Under the present lines all of that stays in place, and so does everything on SW2. What I want after the second call is no picture and empty strings in all eight labels.

The cause goes a little deeper than one empty branch. The controls are written from three kinds of place: the per-bit method, the combined-value method and SetPbxSw, which receives a picture box and assigns its background image. Each filling method has to remember all ten controls by itself. The combined method does remember, since it blanks its Dip2 rows explicitly. The NONE branch simply never had such a list.

The smallest answer would be to write ten assignments into the NONE branch. That would work, but it would be a third copy of the same control list, and the next display case would need a fourth. I prefer one writing method for each switch that takes the picture and the four texts and assigns all five controls. A display case then cannot leave out a control, because the call does not compile without all five values.

I consider one method that takes the picture box and the labels as arguments as well, so that it could serve both switches. Each call would then carry five controls and five values, with four labels in a row of the same type that are easy to swap unnoticed. Two short methods, ShowSw1 and ShowSw2, repeat five assignments but name their controls directly. For a control with exactly two switches, that is the more readable choice.

Another option for NONE is to hide the controls. The header comment says this control already has a method that shows or hides all switch controls together, so visibility is probably decided by whoever uses the control. If the fill method started to change it as well, the two could work against each other. A later board with a real case might then stay hidden. Blanking the content leaves that decision alone.

I also think about showing the raw dip positions for NONE, with empty info texts. That would need the node's state bits in a case where nothing in the present branch reads them. Whether every NONE board even has a CanNode still has to be checked. Blanking needs nothing from the board, so a NONE call cannot begin to fail where today it passes quietly.

SetPbxSw has to change shape to fit this. Today it runs four separate conditions on the bit pair and assigns the image inside whichever one matches. I turn it into GetDipPicture, which returns the picture for a pair and touches no control. A switch expression over the two bits covers the same four pairs with the same resources: true and false still give DIP_ON_OFF, false and true still give DIP_OFF_ON. The return type is Image, so the file needs System.Drawing among its usings.

The combined method gains something from the split. At present it sets the SW1 picture, asks for the compressor count, writes the SW1 labels, and only then asks for the switching time. If that last call throws, SW1 already describes the new board while the SW2 texts still belong to the old one. The same kind of mix arises if the count is negative, because Enumerable.Range throws after the SW1 picture and the first label have changed. I compute both values and the info text first and write afterwards.

The visible output for a valid board of that kind stays as it is. With a count of 2, the SW1 info label reads "2 (Ausgang 1+2)" under the present lines, and the new lines build the same string from the same expression. A count of 0 still gives empty parentheses. That looks a little odd, but it is a question of wording and not of stale content, so I leave it and keep the comment that describes it. The Dip2 rows still receive empty strings.

For the per-bit layout I keep the label texts as whole literals and pass them straight into the two calls. Building them from a switch name and a dip number would save some characters, but it would make "SW2 Dip1 OFF" impossible to find by searching. The pairing also stays easy to check: Bit43 and Bit44 feed SW1, Bit45 and Bit46 feed SW2, and each raw state sits beside the info text that is chosen by the same bit.

A few edges deserve a thought. If NONE is the very first case the control receives, whatever texts or pictures it started with are blanked too, which is right for a board without a display case. Assigning null to BackgroundImage is permitted and simply removes the picture. A case that the switch does not list still ends in the exception and writes nothing beforehand, so the earlier content remains there; the exception itself tells the caller that something is wrong.

Two comments would become false and have to follow. The one above NONE says that nothing changes, and the header names SetPbxSw and lists only two outcomes. I reword both, so that the header mentions the blank outcome and the methods that write the controls. The comment on the bit pairs keeps its point that image names list bitA first, because that is the detail most easily reversed by mistake.

A test should fill the control with a per-bit board, then with a NONE board, and check that both background images are null and all eight label texts are empty. A third fill with the first board should bring its content back, which proves that blanking is not sticky. Beyond that I would pin the four bit pairs to their pictures for both switches, and the combined texts for one ordinary count. A check that Visible keeps its value across a NONE fill would guard the decision not to hide anything.

@@ -1,15 +1,17 @@
 /*
  * Shows the two DIP switches SW1 and SW2 of a CAN node from four state bits: Bit43 and Bit44
  * belong to SW1, Bit45 and Bit46 to SW2. FillParameterSw1Sw2 asks MuxCanNode for the display case,
- * then either labels each dip with its own on or off text or turns each switch's two bits into one
- * value. SetPbxSw picks the switch picture from a bit pair; the remaining methods set the label
- * column width and show or hide all switch controls together.
+ * then labels each dip with its own on or off text, turns each switch's two bits into one value, or
+ * blanks both switches when the case is NONE. GetDipPicture picks the switch picture from a bit
+ * pair, ShowSw1 and ShowSw2 write the finished content of one switch to its controls; the remaining
+ * methods set the label column width and show or hide all switch controls together.
  */
 using ObsaTra.Model;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.Mux;
 using ObsaTra.Properties;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -80,9 +82,11 @@
                 FillCombinedValueDip(circuitBoard);
                 break;
 
-            // NONE changes nothing, so the labels keep what they showed before; any unlisted case
-            // throws NotSupportedException.
+            // NONE blanks both switches, so nothing of a board shown before remains; any unlisted
+            // case throws NotSupportedException.
             case DipDisplayCase.NONE:
+                ShowSw1(null, string.Empty, string.Empty, string.Empty, string.Empty);
+                ShowSw2(null, string.Empty, string.Empty, string.Empty, string.Empty);
                 break;
 
             default:
@@ -98,70 +102,70 @@
     {
         var stateInfo = circuitBoard.CanNode.CanNodeStateInfo;
 
-        SetPbxSw(pbxSw1, stateInfo.Bit43, stateInfo.Bit44);
-
         // The dip label shows the raw state and the info label the text for that state, e.g. Bit43
         // true gives "SW1 Dip1 ON" beside sw1Dip1On.
-        lblSw1_Dip1.Text = stateInfo.Bit43 ? "SW1 Dip1 ON" : "SW1 Dip1 OFF";
-        lblSw1_Dip1_Info.Text = stateInfo.Bit43 ? sw1Dip1On : sw1Dip1Off;
-        lblSw1_Dip2.Text = stateInfo.Bit44 ? "SW1 Dip2 ON" : "SW1 Dip2 OFF";
-        lblSw1_Dip2_Info.Text = stateInfo.Bit44 ? sw1Dip2On : sw1Dip2Off;
+        ShowSw1(GetDipPicture(stateInfo.Bit43, stateInfo.Bit44),
+                stateInfo.Bit43 ? "SW1 Dip1 ON" : "SW1 Dip1 OFF", stateInfo.Bit43 ? sw1Dip1On : sw1Dip1Off,
+                stateInfo.Bit44 ? "SW1 Dip2 ON" : "SW1 Dip2 OFF", stateInfo.Bit44 ? sw1Dip2On : sw1Dip2Off);
 
-        SetPbxSw(pbxSw2, stateInfo.Bit45, stateInfo.Bit46);
-
-        lblSw2_Dip1.Text = stateInfo.Bit45 ? "SW2 Dip1 ON" : "SW2 Dip1 OFF";
-        lblSw2_Dip1_Info.Text = stateInfo.Bit45 ? sw2Dip1On : sw2Dip1Off;
-        lblSw2_Dip2.Text = stateInfo.Bit46 ? "SW2 Dip2 ON" : "SW2 Dip2 OFF";
-        lblSw2_Dip2_Info.Text = stateInfo.Bit46 ? sw2Dip2On : sw2Dip2Off;
+        ShowSw2(GetDipPicture(stateInfo.Bit45, stateInfo.Bit46),
+                stateInfo.Bit45 ? "SW2 Dip1 ON" : "SW2 Dip1 OFF", stateInfo.Bit45 ? sw2Dip1On : sw2Dip1Off,
+                stateInfo.Bit46 ? "SW2 Dip2 ON" : "SW2 Dip2 OFF", stateInfo.Bit46 ? sw2Dip2On : sw2Dip2Off);
     }
 
     private void FillCombinedValueDip(CircuitBoard circuitBoard)
     {
         var stateInfo = circuitBoard.CanNode.CanNodeStateInfo;
 
-        SetPbxSw(pbxSw1, stateInfo.Bit43, stateInfo.Bit44);
+        // All values are worked out before the first control is written, so an exception here leaves
+        // the previous display whole.
         var compressorCount = MuxBaseLoadSwitcher.GetCompressorCount(stateInfo.Bit43, stateInfo.Bit44);
-
-        lblSw1_Dip1.Text = Ausgabetexte.CompressorCount;
         // A count of 3 reads "3 (Ausgang 1+2+3)"; a count of 0 leaves the parentheses empty, and a
         // negative count would make Enumerable.Range throw.
-        lblSw1_Dip1_Info.Text = compressorCount.ToString() + " (Ausgang " + string.Join("+", Enumerable.Range(1, compressorCount)) + ")";
+        var compressorInfo = compressorCount.ToString() + " (Ausgang " + string.Join("+", Enumerable.Range(1, compressorCount)) + ")";
+        var switchingTime = MuxBaseLoadSwitcher.GetSwitchingTimeMinutes(stateInfo.Bit45, stateInfo.Bit46);
+
         // The Dip2 rows are blanked because each switch is described by one combined value in its
         // Dip1 row.
-        lblSw1_Dip2.Text = string.Empty;
-        lblSw1_Dip2_Info.Text = string.Empty;
+        ShowSw1(GetDipPicture(stateInfo.Bit43, stateInfo.Bit44),
+                Ausgabetexte.CompressorCount, compressorInfo,
+                string.Empty, string.Empty);
 
-        SetPbxSw(pbxSw2, stateInfo.Bit45, stateInfo.Bit46);
-        var switchingTime = MuxBaseLoadSwitcher.GetSwitchingTimeMinutes(stateInfo.Bit45, stateInfo.Bit46);
-
-        lblSw2_Dip1.Text = Ausgabetexte.BaseLoadSwitchingTime;
-        lblSw2_Dip1_Info.Text = switchingTime + " " + Ausgabetexte.Minutes;
-        lblSw2_Dip2.Text = string.Empty;
-        lblSw2_Dip2_Info.Text = string.Empty;
+        ShowSw2(GetDipPicture(stateInfo.Bit45, stateInfo.Bit46),
+                Ausgabetexte.BaseLoadSwitchingTime, switchingTime + " " + Ausgabetexte.Minutes,
+                string.Empty, string.Empty);
     }
 
-    private void SetPbxSw(PictureBox pbxSw, bool bitA, bool bitB)
+    // ShowSw1 and ShowSw2 assign every control of their switch on each call, so no display case can
+    // leave a part of the earlier content behind. A null picture empties the picture box.
+    private void ShowSw1(Image picture, string dip1, string dip1Info, string dip2, string dip2Info)
     {
-        // The four conditions cover every bit pair and exactly one matches; image names list bitA
-        // first, so bitA on and bitB off gives DIP_ON_OFF.
-        if (bitA && bitB)
+        pbxSw1.BackgroundImage = picture;
+        lblSw1_Dip1.Text = dip1;
+        lblSw1_Dip1_Info.Text = dip1Info;
+        lblSw1_Dip2.Text = dip2;
+        lblSw1_Dip2_Info.Text = dip2Info;
+    }
+
+    private void ShowSw2(Image picture, string dip1, string dip1Info, string dip2, string dip2Info)
+    {
+        pbxSw2.BackgroundImage = picture;
+        lblSw2_Dip1.Text = dip1;
+        lblSw2_Dip1_Info.Text = dip1Info;
+        lblSw2_Dip2.Text = dip2;
+        lblSw2_Dip2_Info.Text = dip2Info;
+    }
+
+    private static Image GetDipPicture(bool bitA, bool bitB)
+    {
+        // The four arms cover every bit pair; image names list bitA first, so bitA on and bitB off
+        // gives DIP_ON_OFF.
+        return (bitA, bitB) switch
         {
-            pbxSw.BackgroundImage = Resources.DIP_ON_ON;
-        }
-
-        if (!bitA && !bitB)
-        {
-            pbxSw.BackgroundImage = Resources.DIP_OFF_OFF;
-        }
-
-        if (bitA && !bitB)
-        {
-            pbxSw.BackgroundImage = Resources.DIP_ON_OFF;
-        }
-
-        if (!bitA && bitB)
-        {
-            pbxSw.BackgroundImage = Resources.DIP_OFF_ON;
-        }
+            (true, true) => Resources.DIP_ON_ON,
+            (false, false) => Resources.DIP_OFF_OFF,
+            (true, false) => Resources.DIP_ON_OFF,
+            (false, true) => Resources.DIP_OFF_ON
+        };
     }
 }
